The six-box code entry on the code confirmation page is fragile. Pasting the emailed code puts all six digits into the first box. Letters are accepted. Clearing a box leaves focus where it is. Typing into the last box runs a check even when the other boxes are empty. Pressing validate with every box empty shows a raw format error instead of a proper message.

Entry should behave like a normal one-time-code field:
- Only single digits are kept.
- A pasted code fills the boxes in order.
- Focus steps back when a box is cleared.
- The check runs only once all six digits are present.
- An incomplete code gets a clear message in the error label.

Each digit box has its own TextChanged handler today. In the first five, the only rule is that any text at all moves focus to the next box. Nothing limits what the box holds, so a box can hold a letter or the whole pasted code. The sixth handler pushes the loading popup and calls CodeValidation as soon as its box has any text. CodeValidation joins the six Text values, converts the result with Convert.ToInt32 and compares it with GlobalValues.RecoveryCode. Any exception goes to the catch and becomes a "Device says" alert.

These rules cause several visible problems. If the user pastes 042197 into the first box, that box holds all six characters, focus jumps to the second box and nothing else happens. The code only gets checked if the user presses validate. If the user types a 5 into the sixth box first, the sixth handler validates "5" on the spot, shakes every box and shows "Invalid Code" for a code nobody finished. If the user presses validate with all boxes empty, the joined string is empty and Convert.ToInt32 throws a format exception. Its message then appears as a device alert rather than in lblErrCode. When a box is cleared, focus stays in it, and the handler comment says outright that deleting does not move focus back.

The root cause is that the rule is split across six copies of nearly the same handler. None of them looks at the whole row of boxes. So I want one shared routine that knows the boxes by position. I keep a field array of the six entries, filled right after InitializeComponent. The six handlers keep their names, because the XAML almost certainly wires them by name, and each one just passes its own index to the shared routine. Changing the handlers from void to async void is compatible with that wiring.

The shared routine first reduces the new text to ASCII digits. I test for the range '0' to '9' rather than using Char.IsDigit, because Convert.ToInt32 would reject other Unicode digits later. What happens next depends on how many digits are left:
- No digits and some other text: the box was given a letter, so I clear it.
- No digits and no text, but the old text was not empty: the box was just cleared, so focus moves to the previous box, unless this is the first one.
- One or more digits: they are spread over this box and the boxes after it, one each, stopping at the sixth. Focus moves to the box after the last one written, or stays on the sixth when the row is full.

Writing into the boxes from code raises their TextChanged events synchronously. Without protection the routine would re-enter itself for every box it fills. A boolean field set around the writes, and reset in a finally block, makes those nested events return at once. The same guard covers the case where the routine clears a letter out of its own box. I also return early when the array is still null, in case the XAML raises TextChanged during InitializeComponent.

Spreading the digits also handles typing over a filled box. If a box holds 3 and the user types 7 after it, the box briefly holds "37". The box keeps the 3 and the 7 moves to the next box, which is what someone typing fast expects. If the cursor was before the 3, the typed order "73" is kept instead. I accept that rather than trying to guess cursor position, which the event arguments do not give.

The routine returns true when, after the change, every box holds exactly one digit. Any handler that gets true runs validation. So validation is now driven by the code being complete, not by the sixth box getting text. Fixing a wrong digit in box three of a full row checks again at once, and a paste into the first box checks without a button press. Typing only into the sixth box no longer triggers anything.

The popup wrapping now lives in one place. btnValidate_Clicked and txtCode6_TextChanged each had their own copy, and now every handler needs it. The new async Task method keeps the original order: push the popup, validate, remove it, and on an exception show the message and remove the popup. I also add a flag so that a second trigger during a running check is ignored. Otherwise a paste followed by a quick press of validate could stack two popups and two navigations. Returning a Task needs System.Threading.Tasks, so that import is added.

Inside CodeValidation, the joined string now comes from a helper. It returns the six digits, or an empty string if any box does not hold exactly one digit. An incomplete code shakes the boxes and sets lblErrCode to "Enter all six digits", then returns before the comparison. A complete code is six ASCII digits, which always fits an Int32, so Convert.ToInt32 can no longer throw there. The format-exception alert for empty boxes goes away. I keep Convert.ToInt32 and the comparison itself as they are, so leading zeros behave exactly as before: 042197 still compares as 42197. The two mode branches, the success messages and the page switches stay untouched.

The six Shake calls become a loop over the box array, the same calls in the same order. I use it for both the wrong-code branch and the incomplete branch. The box type is probably Entry, given the TextChangedEventArgs handlers and the Focus calls. GlobalValues.Shake already accepts these boxes, so passing array elements of that type is fine.

Here are two examples side by side:
- Boxes 1, 2 and 3 hold 1, 2, 3 and the user presses validate. Today the joined string is "123", which converts to 123 and fails the comparison with "Invalid Code". A user with a correct but half-typed code is told it is wrong. After the change, the same press shows "Enter all six digits".
- The user pastes 042197 into box 1. Today box 1 holds "042197" and nothing is checked. After the change the boxes read 0, 4, 2, 1, 9, 7, focus lands on box 6, validation runs and compares 42197 with the stored code.

Some limits remain. The spreading works only if the boxes accept more than one character. If the XAML sets a length limit of one, the platform will cut off a paste before the handler sees it, so that still has to be checked. A backspace in an already empty box raises no TextChanged, so moving back happens only when a box goes from a digit to empty. I leave the wrong-code behaviour of keeping the digits on screen as it is. The resend button still rebuilds the page, which now starts with a box array freshly built in the new constructor.

Tests should cover these cases:
- A six-digit paste into each starting box fills only the boxes from that position on.
- A letter is cleared.
- Clearing box four focuses box three.
- A full row triggers exactly one validation.
- Validate on a partial row sets the new label text instead of raising an alert.
- A leading-zero code still matches its numeric value.

@@ -12,6 +12,7 @@
 using DairyDevelopmentApp.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,12 +29,28 @@
         /// </summary>
         WebApiCalls oWebApiCalls = new WebApiCalls();
         /// <summary>
+        /// The six digit boxes in order, so a pasted code can be spread across them and focus can
+        /// move forwards and backwards by position.
+        /// </summary>
+        Entry[] codeBoxes;
+        /// <summary>
+        /// Set while this page writes into the boxes itself, so the TextChanged events those
+        /// writes raise are not handled a second time.
+        /// </summary>
+        Boolean isUpdatingBoxes = false;
+        /// <summary>
+        /// Set while a validation runs behind the loading popup, so a second trigger does not
+        /// start another one on top of it.
+        /// </summary>
+        Boolean isValidating = false;
+        /// <summary>
         /// The header text depends on the mode, which is read once here; an unrecognised mode
         /// leaves the header as declared in the XAML.
         /// </summary>
         public CodeConfirmation()
         {
             InitializeComponent();
+            codeBoxes = new Entry[] { txtCode1, txtCode2, txtCode3, txtCode4, txtCode5, txtCode6 };
             // set focus to code1 control
             txtCode1.Focus();
 
@@ -83,22 +100,130 @@
             return oIsSuccess;
         }
         /// <summary>
+        /// Only the characters 0 to 9 count as code digits, so the joined code always converts.
+        /// </summary>
+        private static Boolean IsCodeDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Returns the six digits joined in box order, or an empty string when any box does not
+        /// hold exactly one digit, so a partial code is never compared.
+        /// </summary>
+        private String GetEnteredCode()
+        {
+            String code = String.Empty;
+            foreach (Entry box in codeBoxes)
+            {
+                String text = box.Text ?? String.Empty;
+                if (text.Length != 1 || !IsCodeDigit(text[0]))
+                {
+                    return String.Empty;
+                }
+                code += text;
+            }
+            return code;
+        }
+        /// <summary>
+        /// Shakes every digit box in order.
+        /// </summary>
+        private void ShakeCodeBoxes()
+        {
+            foreach (Entry box in codeBoxes)
+            {
+                GlobalValues.Shake(box);
+            }
+        }
+        /// <summary>
+        /// Shared by the six TextChanged handlers. Keeps only digits, spreads several digits over
+        /// this box and the ones after it, moves focus forward as boxes fill and back to the
+        /// previous box when one is cleared. Returns true when the change leaves all six boxes
+        /// holding a digit, which is when the code should be validated.
+        /// </summary>
+        private Boolean HandleCodeBoxChanged(int index, TextChangedEventArgs e)
+        {
+            if (isUpdatingBoxes || codeBoxes == null)
+            {
+                return false;
+            }
+
+            String newText = e.NewTextValue ?? String.Empty;
+            String oldText = e.OldTextValue ?? String.Empty;
+            String digits = String.Empty;
+            foreach (Char c in newText)
+            {
+                if (IsCodeDigit(c))
+                {
+                    digits += c;
+                }
+            }
+
+            isUpdatingBoxes = true;
+            try
+            {
+                if (digits.Length == 0)
+                {
+                    if (newText.Length > 0)
+                    {
+                        // Anything that is not a digit is dropped
+                        codeBoxes[index].Text = String.Empty;
+                    }
+                    else if (oldText.Length > 0 && index > 0)
+                    {
+                        // A cleared box hands focus back to the previous one
+                        codeBoxes[index - 1].Focus();
+                    }
+                    return false;
+                }
+
+                // A pasted code, or a digit typed into a filled box, continues into the next boxes
+                int last = index;
+                for (int i = 0; i < digits.Length && index + i < codeBoxes.Length; i++)
+                {
+                    last = index + i;
+                    String digit = digits[i].ToString();
+                    if (codeBoxes[last].Text != digit)
+                    {
+                        codeBoxes[last].Text = digit;
+                    }
+                }
+
+                if (last + 1 < codeBoxes.Length)
+                {
+                    codeBoxes[last + 1].Focus();
+                }
+                else
+                {
+                    codeBoxes[last].Focus();
+                }
+            }
+            finally
+            {
+                isUpdatingBoxes = false;
+            }
+
+            return GetEnteredCode().Length == codeBoxes.Length;
+        }
+        /// <summary>
         /// Joins the six boxes into one string, converts it to an int and compares it with
         /// GlobalValues.RecoveryCode, then routes by mode. For boxes 0,4,2,1,9,7 the string
-        /// "042197" becomes 42197, so a stored code of 42197 matches. If every box is empty or any
-        /// box holds a non-digit, Convert.ToInt32 throws, and the catch shows an alert instead of
-        /// the "Invalid Code" message.
+        /// "042197" becomes 42197, so a stored code of 42197 matches. If any box is empty or holds
+        /// anything but one digit, the boxes shake and "Enter all six digits" is shown instead.
         /// </summary>
         private void CodeValidation()
         {
             try
             {
-                String code = txtCode1.Text
-                    + txtCode2.Text
-                    + txtCode3.Text
-                    + txtCode4.Text
-                    + txtCode5.Text
-                    + txtCode6.Text;
+                String code = GetEnteredCode();
+
+                // A partial code is reported in the error label instead of reaching the
+                // comparison, where it would not be a valid number.
+                if (code.Length != codeBoxes.Length)
+                {
+                    ShakeCodeBoxes();
+                    lblErrCode.Text = "Enter all six digits";
+                    return;
+                }
 
                 // The error label is cleared only on a match, before routing, so an earlier
                 // "Invalid Code" does not stay on screen.
@@ -141,12 +266,7 @@
                 else
                 {
                     //Shake text box cotrols
-                    GlobalValues.Shake(txtCode1);
-                    GlobalValues.Shake(txtCode2);
-                    GlobalValues.Shake(txtCode3);
-                    GlobalValues.Shake(txtCode4);
-                    GlobalValues.Shake(txtCode5);
-                    GlobalValues.Shake(txtCode6);
+                    ShakeCodeBoxes();
                     // A wrong code leaves the digits in place. Changing the sixth box or pressing
                     // validate runs the check again.
                     lblErrCode.Text = "Invalid Code";
@@ -199,94 +319,18 @@
         {
             await DisplayAlert(MessageH, MessagB, "Close");
         }
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// Each of the first five handlers moves focus to the next box once its own box holds any
-        /// text, so the digits advance automatically. Deleting text does not move focus back.
-        /// </summary>
-        private void txtCode1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (txtCode1.Text.Length > 0)
-                {
-                    txtCode2.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-            }
-        }
-
-        private void txtCode2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (txtCode2.Text.Length > 0)
-                {
-                    txtCode3.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-            }
-        }
-
-        private void txtCode3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (txtCode3.Text.Length > 0)
-                {
-                    txtCode4.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-            }
-        }
-
-        private void txtCode4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (txtCode4.Text.Length > 0)
-                {
-                    txtCode5.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-            }
-        }
-
-        private void txtCode5_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (txtCode5.Text.Length > 0)
-                {
-                    txtCode6.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shows the loading popup around the synchronous CodeValidation call and removes it on
-        /// both the normal path and the exception path.
-        /// </summary>
-        private async void btnValidate_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs CodeValidation behind the loading popup and removes the popup on both the normal
+        /// path and the exception path. A trigger that arrives while a check is still running is
+        /// ignored.
+        /// </summary>
+        private async Task RunValidationAsync()
+        {
+            if (isValidating)
+            {
+                return;
+            }
+            isValidating = true;
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             try
             {
@@ -299,28 +343,119 @@
                 ShowMessage("Device says", ex.Message);
                 await PopupNavigation.RemovePageAsync(loadingPage); ;
             }
-        }
-
-        /// <summary>
-        /// Filling the last box runs the same validation as the validate button. The length test
-        /// keeps a cleared box from triggering a check.
+            finally
+            {
+                isValidating = false;
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// All six handlers pass their box position to HandleCodeBoxChanged, which advances focus
+        /// as digits are typed or pasted and moves it back when a box is cleared. Whichever box
+        /// completes the six digits starts the validation.
+        /// </summary>
+        private async void txtCode1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (HandleCodeBoxChanged(0, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+            }
+        }
+
+        private async void txtCode2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (HandleCodeBoxChanged(1, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+            }
+        }
+
+        private async void txtCode3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (HandleCodeBoxChanged(2, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+            }
+        }
+
+        private async void txtCode4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (HandleCodeBoxChanged(3, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+            }
+        }
+
+        private async void txtCode5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (HandleCodeBoxChanged(4, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation behind the loading popup whatever the boxes hold, so an incomplete
+        /// code gets its message in the error label.
+        /// </summary>
+        private async void btnValidate_Clicked(object sender, EventArgs e)
+        {
+            await RunValidationAsync();
+        }
+
+        /// <summary>
+        /// The last box behaves like the others: a check runs only when the change leaves all six
+        /// boxes holding a digit, not merely when this box gets text.
         /// </summary>
         private async void txtCode6_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            try
-            {
-                if (txtCode6.Text.Length > 0)
-                {
-                    await PopupNavigation.PushAsync(loadingPage);
-                    CodeValidation();
-                    await PopupNavigation.RemovePageAsync(loadingPage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Device says", ex.Message);
-                await PopupNavigation.RemovePageAsync(loadingPage); ;
+            try
+            {
+                if (HandleCodeBoxChanged(5, e))
+                {
+                    await RunValidationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
             }
         }
 
